The XML error log only ever grows. Every Publish reloads the whole file, appends one entry and writes the whole document back, so a long-running installation ends up with a log that gets slower to update and harder to read with each error. Publishers should be able to cap a log at a number of top-level entries. When the cap is reached, the full log should be moved aside to a single archive next to it, with the suffix ".old", and a fresh log started. Existing publishers must behave exactly as today.

Publish builds an XmlDocument from scratch on every call. If the log file does not exist, it creates an empty file and a bare errorlog root. Otherwise it loads the file and takes load["errorlog"] as the root. If loading fails, it falls back to a fresh root. It then appends one exception element through AddExceptionInfo and saves the whole document back to LogFileName. Between calls the object keeps only LogFileName and OriginID. Nothing in the class ever limits how many exception elements pile up under errorlog. The cost of each Publish grows with everything logged before it, because the whole file is parsed and rewritten each time. The only way to shrink the log is the reset flag, and that works only at construction time.

I want an optional cap, expressed as a number of top-level exception entries. Counting bytes would not match the unit the file is made of. Counting entries matches what a reader of the log thinks in. Inner exceptions are nested inside their outer element by AddExceptionInfo, so main.SelectNodes("exception") counts only direct children of the root. One published exception therefore counts once, however deep its chain of inner exceptions goes.

When the cap is hit, I could trim the oldest entries in place. That would silently throw away history on every call once the log is full. I prefer a roll-over. The full file is moved to an archive named LogFileName + ".old", replacing any earlier archive, and the document is cleared so the new entry starts a fresh log. This keeps at most two files with at most maxEntries top-level entries each. It costs one File.Move per roll-over instead of rewriting a trimmed document on every call. The archive name is exposed through a read-only ArchiveFileName property, so tests and tools do not have to repeat the naming rule.

The cap arrives through a new four-argument constructor taking maxEntries. Zero means unlimited, and a negative value throws ArgumentOutOfRangeException. The existing three-argument constructor chains to it with 0. All current call sites construct publishers with three arguments, with reset false in the application modules and true in the tests, so every one of them keeps today's unbounded behaviour without change. The reset branch deletes the archive as well, but only when a cap is set. An unbounded publisher never produces an archive, so it should not delete a file named like one that happens to sit beside the log.

Publish now needs a fresh errorlog root in three places: for a missing file, for an unreadable file, and after a roll-over. I am factoring that into a small private StartLog(XmlDocument) helper that creates the root, appends it to the document and returns it. For the roll-over I call load.RemoveAll() and then StartLog(load). That clears the loaded nodes and reuses the same document, whose XmlResolver is already null, so no second document has to be set up. The comment about malformed files losing their entries stays true: that branch still starts a fresh document, and its root has no children, so it never triggers a roll-over.

Some edge cases follow from the condition MaxEntries > 0 && main != null && count >= MaxEntries. With a cap of 1, every Publish after the first moves the single-entry log to the archive, so the log always holds the newest exception and the archive the one before it. A freshly created log has an empty root and is never rolled. If the file loads but has a different root element, load["errorlog"] is null. Then main is null and no roll-over happens. The null reaches AddExceptionInfo just as it does today, so this change leaves that path untouched. If File.Move fails, the IOException propagates the same way a failing Save does now.

Take a publisher built with a cap of 3 over a log that already holds three top-level exception elements. Under the present lines, the next Publish loads it, appends a fourth and saves four entries. Under the new lines, the count 3 meets the cap. The file is moved to "<log>.old" with its three entries intact, the document is emptied, and the saved log holds a single exception element: the new one. The same log published to through the old three-argument constructor still grows to four, then five, and so on.

The header comment has to change too. It says only the path and origin are kept between calls, and that is no longer true once the cap is stored. I am rewording it to mention the optional limit and the archive. The reset comment also gains the note about deleting the archive when a cap is set.

A test should pin down several things. Publishing maxEntries + 1 exceptions leaves exactly one exception element in the log and maxEntries in the archive. Another roll-over replaces the archive instead of piling up files. An exception with an inner exception counts as one entry toward the cap. The three-argument constructor never creates an archive. Reset with a cap removes both files. A negative cap throws ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Appends exceptions to an XML log file under an errorlog root, one exception element per call,
  * with message, origin, type name and local time as attributes. Each Publish reloads the file,
- * adds the entry and saves the whole document back, keeping only the path and origin between
- * calls.
+ * adds the entry and saves the whole document back, keeping only the path, origin and optional
+ * entry limit between calls. When a limit is set and the log already holds that many top-level
+ * entries, the log is moved aside to a single archive file and a fresh log is started.
  */
 using System;
 using System.Xml;
@@ -13,13 +14,30 @@
 	{
     private string	LogFileName;
     private string	OriginID;
+    private int			MaxEntries;
     public XmlLogPublisher(string originID, string logFile, bool reset)
+      : this(originID, logFile, reset, 0)
     {
+    }
+    // maxEntries is the number of top-level entries after which the log is rolled over to
+    // ArchiveFileName; 0 keeps the log unbounded.
+    public XmlLogPublisher(string originID, string logFile, bool reset, int maxEntries)
+    {
+      if (maxEntries < 0)
+        throw new ArgumentOutOfRangeException("maxEntries");
       OriginID				= originID;
       LogFileName			= logFile;
+      MaxEntries			= maxEntries;
       // With reset set, an existing log is deleted, so the first Publish starts a new file.
+      // When a limit is set, an existing archive is deleted as well.
       if (reset && File.Exists(LogFileName))
         File.Delete(LogFileName);
+      if (reset && MaxEntries > 0 && File.Exists(ArchiveFileName))
+        File.Delete(ArchiveFileName);
+    }
+    public string ArchiveFileName
+    {
+      get { return LogFileName + ".old"; }
     }
     public void Publish(Exception exc)
     {
@@ -31,8 +49,7 @@
       {
         FileStream	fs = File.Create(LogFileName);
         fs.Close();
-        main = load.CreateElement("errorlog");
-        load.AppendChild(main);
+        main = StartLog(load);
       }
       else
       {
@@ -45,12 +62,27 @@
         {
           // An unreadable or malformed file is replaced by a fresh document, so its earlier
           // entries are lost on save.
-          main = load.CreateElement("errorlog");
-          load.AppendChild(main);
+          main = StartLog(load);
         }
+      }
+      if (MaxEntries > 0 && main != null && main.SelectNodes("exception").Count >= MaxEntries)
+      {
+        // The full log is moved aside as the archive, replacing any older archive, and
+        // this entry opens a fresh document.
+        if (File.Exists(ArchiveFileName))
+          File.Delete(ArchiveFileName);
+        File.Move(LogFileName, ArchiveFileName);
+        load.RemoveAll();
+        main = StartLog(load);
       }
       AddExceptionInfo(exc, main, load);
       load.Save(LogFileName);
+    }
+    private XmlElement StartLog(XmlDocument doc)
+    {
+      XmlElement main = doc.CreateElement("errorlog");
+      doc.AppendChild(main);
+      return main;
     }
     private void AddExceptionInfo(Exception exc, XmlElement root, XmlDocument doc)
     {
